On the single-pane media edit screen, pressing Back while the details sheet is open leaves the whole screen, although users expect it to close the sheet first. Back should close an open or half-open sheet, keep its edits, and leave only when nothing is open.

Today the only deliberate way I see to close the sheet from a tap is the peek area. When the state is BottomSheetStateExpanded or BottomSheetStateHalfExpanded, that branch hides the keyboard, sets the state to BottomSheetStateCollapsed and calls SaveMediaModel. The activity gives Back no such meaning, so the press goes to the inherited handling, which probably finishes the screen even though the user only wants the details out of the way.

I override OnBackPressed and test for the same two open states the peek branch uses. Closing has to do the same three things in both cases, in the same order, so I move them into CollapseBottomSheet and call it from both. Setting only the state from Back would be shorter, but it would leave hiding the keyboard and saving to whatever the slide triggers. The peek tap keeps its condition and its sequence; only the local variable for the root view goes away.

With the state at BottomSheetStateExpanded, Back currently goes straight to the inherited handling; with the override it collapses the sheet, saves and returns, so the screen stays. With BottomSheetStateCollapsed, neither comparison holds and base.OnBackPressed runs as it does now. A sheet that is dragging or still settling also falls through to the base, so a quick second press leaves instead of being swallowed. The behavior is probably null on layouts without a sliding sheet, so I read the state through a null-conditional; null equals neither constant and Back stays ordinary there.

PhotoEditActivity and VideoEditActivity both derive from this class, so both get the new Back handling. Whether the photo screen has an overlay that should take Back before the sheet still has to be checked. A test should pin that Back from each open state collapses, saves and does not finish, that Back from collapsed or without a sheet reaches the base, and that a peek tap on an open sheet still closes and saves.

@@ -233,6 +233,25 @@
          SaveMediaModel();
       }
       
+      public override void OnBackPressed()
+      {
+         // An open sheet takes the Back press; the screen is left only when no sheet is open.
+         if (_bottomSheetBehavior?.State == BottomSheetStateExpanded || _bottomSheetBehavior?.State == BottomSheetStateHalfExpanded)
+         {
+            CollapseBottomSheet();
+            return;
+         }
+         base.OnBackPressed();
+      }
+
+      private void CollapseBottomSheet()
+      {
+         // The keyboard is hidden before collapsing, the same as when sliding the sheet shut.
+         UiDisplayUtil.CloseSoftKeyboard(this, FindViewById(Resource.Id.root_photodetails_detail));
+         _bottomSheetBehavior.State = BottomSheetStateCollapsed;
+         SaveMediaModel();
+      }
+
       protected void ShowMoveToAlbumBottomSheet()
       {
          var sheetState = MoveToAlbumBottomSheetDialogFragment.Create(_albumId);
@@ -323,12 +342,7 @@
          }
          else if (_bottomSheetBehavior.State == BottomSheetStateExpanded || _bottomSheetBehavior.State == BottomSheetStateHalfExpanded)
          {
-            var rootView = FindViewById(Resource.Id.root_photodetails_detail);
-            // The keyboard is hidden and the details saved before collapsing, the same as when
-            // sliding the sheet shut.
-            UiDisplayUtil.CloseSoftKeyboard(this, rootView);
-            _bottomSheetBehavior.State = BottomSheetStateCollapsed;
-            SaveMediaModel();
+            CollapseBottomSheet();
          }
       }
 
